A skin cannot carry the background color of its own bitmap. Loading only loads the elements, so whoever loads a skin must follow every load with a separate call to make that color transparent, and must know the color. Forget the call after swapping in another bitmap and the background probably shows up as solid blocks. Let a skin hold an optional transparent color that is applied to each element's image whenever the skin is loaded. Skins that set no color must load exactly as today, and the existing call for making a color transparent must keep working unchanged.

Today LoadSkin walks mElements and, for each slot that is not null, calls Load with the bitmap and the two offsets. That is all it does. Keying out a background color is a separate operation, MakeTransparent, which takes the color as an argument, passes it to each element's Image and forgets it. Nothing in the class ties a sheet to the color that its artist used as background.

That separation is awkward because the color belongs to the artwork, while the knowledge of it has to live with the consumer. The scroll bar, for instance, calls MakeTransparent with Color.White on its skin itself. A second load has the same trouble: Load probably builds a fresh Image from the bitmap, so whatever was keyed out earlier is gone and the caller has to repeat the call. I infer that from the way MakeTransparent needs loaded elements; SkinElement.Load should be checked to confirm it.

I want the skin to hold the color and LoadSkin to apply it. A TransparentColor property, backed by a field that starts as Color.Empty, does that with the same plain getter and setter style as Elements. A skin class that loads itself can assign it before calling LoadSkin, and outside code can assign it before loading a different sheet. Since the offset version of LoadSkin is where the elements are actually loaded, handling it there is enough.

The tempting alternative is to have MakeTransparent remember its argument and let later loads reuse it. I decide against that because it alters what existing callers get: someone who calls MakeTransparent with white, then loads another sheet in which white is real artwork, would suddenly lose those pixels. An extra LoadSkin parameter is also possible, but it leaves the color with the caller, which is the thing I am trying to move. So MakeTransparent stays a one-time action on the current images, and its comment should say so, since the two features now sit side by side.

Take a skin with one element whose area has a magenta background. Under the present lines, LoadSkin( bmp, 0, 0 ) leaves those pixels magenta until someone calls MakeTransparent( Color.Magenta ), and a following LoadSkin with another sheet probably brings magenta back. With TransparentColor set to Color.Magenta, the first load calls Load and then keys magenta out of that element's Image, and the second load does the same again with no further call. With TransparentColor left alone, IsEmpty is true, the new branch is skipped, and the loop does only the Load call it does now.

The order inside the loop matters: the color can only be applied after Load, because before that the element may have no Image or still hold the previous one. Doing it in the same pass also keeps it inside the existing null check, so an empty slot is skipped for both steps. IsEmpty is the right test for "not set", because it is true only for an uninitialized Color. Color.Black and Color.Transparent are both real values and are applied if someone chooses them.

Setting the property after a load deliberately changes nothing until the next one. Applying it at once would make the setter depend on whether the elements have an Image yet, and a skin that assigns the color before its first load would then probably fail. Anyone who wants an immediate effect already has MakeTransparent. The two also combine: a skin can key out its own color on load, and the scroll bar's later call for white still acts on the images that result.

A test should pin down four things on a small bitmap with a known background pixel: with no color set, the pixel keeps its color after LoadSkin; with the color set, its alpha is zero after the first load and again after a second; setting the property after loading leaves the current image alone; and a color passed only to MakeTransparent leaves TransparentColor empty. A null slot among the elements belongs in the second case, so that the new step is seen to skip it.

@@ -15,6 +15,11 @@
 		private SkinElement[] mElements;
 
 		/// <summary>
+		/// Color.Empty means that loading makes no color transparent.
+		/// </summary>
+		private Color mTransparentColor = Color.Empty;
+
+		/// <summary>
 		/// Gets or sets Elements.
 		/// </summary>
 		public SkinElement[] Elements 
@@ -27,6 +32,26 @@
 			{ 
 				mElements = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Gets or sets the color that each load of the skin makes transparent in the images of
+		/// its elements.
+		/// </summary>
+		/// <remarks>
+		/// Color.Empty, the default, leaves the images as they are loaded. Setting this does not
+		/// touch images that are already loaded; it takes effect at the next LoadSkin.
+		/// </remarks>
+		public Color TransparentColor
+		{
+			get
+			{
+				return mTransparentColor;
+			}
+			set
+			{
+				mTransparentColor = value;
+			}
 		}
 
 		/// <summary>
@@ -46,6 +71,9 @@
 		/// <param name="bmp">The BMP.</param>
 		/// <param name="offsetX">The offset X.</param>
 		/// <param name="offsetY">The offset Y.</param>
+		/// <remarks>
+		/// When TransparentColor is set, it is applied to each element as soon as it is loaded.
+		/// </remarks>
 		public void LoadSkin( Image bmp, int offsetX, int offsetY )
 		{
 			// A null array makes loading a no-op, so elements must be assigned before this runs.
@@ -56,15 +84,24 @@
 					if ( mElements[i] != null )
 					{
 						mElements[i].Load( bmp , offsetX, offsetY );
+
+						// This has to follow Load, since it acts on the Image of the element.
+						if ( !mTransparentColor.IsEmpty )
+						{
+							mElements[i].Image.MakeTransparent( mTransparentColor );
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Makes the transparent.
+		/// Makes a color transparent in the images that the elements hold now.
 		/// </summary>
-		/// <param name="transparent">The transparent.</param>
+		/// <remarks>
+		/// The color is not kept for later loads; set TransparentColor for that.
+		/// </remarks>
+		/// <param name="transparent">The color to make transparent.</param>
 		public void MakeTransparent( Color transparent )
 		{
 			if ( mElements != null )
